The preview list tells administrators whether a policy action uses a custom or global message, and whether that message is shown to the end user. Only the text conveys this. When a translation leaves one of the four status texts blank, or uses the same wording for two of them, the statuses cannot be told apart. In that case all four should appear in the neutral language, so they never mix languages. A translation with four distinct, non-blank texts must look exactly as it does today, as must one for which the neutral texts are no better.

The handler turns four resource names into four display texts, once, while the base constructor runs. Localize_ asks LocalizationUtils.GetString for each name and puts the answer straight into a protected field: custom, global, custom not shown, global not shown. Nothing looks at the four answers together. Each lookup can succeed by itself and the set can still be useless, because what matters to the reader of the list is how the texts differ from one another.

That matters because the text is the only carrier of the status. The storage and media tab passes GetAllStrings to its grid columns twice, for two separate column arguments, and several tabs return GetMessageShownString as what the row displays. There is no icon or code next to it that I know of. If two statuses read the same, an administrator cannot see whether an end user gets the message or not, and the list of possible values contains the same entry twice.

Take a translation that yields "Personalizado", "Global", "Personalizado" and "Global (oculto)". Under the present lines messageCustomString_ and messageCustomNotShownString_ both become "Personalizado", so a custom message that is displayed and one that is suppressed look identical. A blank text is the same failure in another form: if the third answer is only spaces, the field holds those spaces and the row appears to have no status at all.

The cause is therefore a missing check on the set, and the right place for it is Localize_. It is the first point where the four texts are together, and it runs before any subclass constructor body, so a subclass that copies the strings into its own tables copies the final ones. Checking later, in GetAllStrings, would leave the fields themselves wrong, and subclasses most likely build their shown strings from those fields.

What to show instead needs a decision. I could append something to the second of two equal texts, a number or the resource name, but a number says nothing about the status, and the comment on Localize_ already insists that the constants are not display text. The neutral resources are the better source: they are real wording for these statuses, and ResourceManager.GetString with CultureInfo.InvariantCulture reads them directly.

I replace the whole set and not just the offending text. Falling back one entry at a time gives a list with two languages in it, and it does not guarantee a distinct result, since a neutral text can coincide with a translated one. It also raises the question of which of two equal texts is the wrong one, which the code cannot answer. Taking all four from one language avoids both problems and makes the rule easy to state.

With the example above, and supposing the neutral texts are "Custom", "Global", "Custom (not shown)" and "Global (not shown)", the check reaches the third text, finds it equal to the first, and rejects the translation. The neutral four are pairwise different and none is blank, so they go into the fields. A translation such as "Personalizado", "Global", "Personalizado (oculto)" and "Global (oculto)" passes the check, the neutral texts are never read, and the fields receive exactly what LocalizationUtils.GetString returned.

The comparison trims both sides, because two texts that differ only in trailing spaces look the same in a grid cell. The trimming is for comparing only; the stored text keeps its spaces, so an accepted translation is not altered. I compare by exact characters and leave case alone. Two texts that differ only in case are poor wording, but they are visibly different, and rejecting them would change output that works today.

The neutral set can be faulty too. If it is blank somewhere or has its own duplicates, switching language gains nothing, so the translation stays, just as it does now. The same goes when the neutral culture is itself the active one: the second read probably returns the same texts, fails the same check, and leaves the result as it was.

Reading the invariant culture brings one new risk. If the main assembly carries no neutral resources, ResourceManager throws MissingManifestResourceException, and a handler that can be constructed today would fail in its constructor. I catch just that exception in GetNeutralTexts_. The array then still has null entries, which the check treats as blank, so the translation is kept. Other exceptions pass through, since hiding them would cover up unrelated faults.

The order of the texts needs care. The comment in GetAllStrings says that callers index the result in the order custom, global, custom not shown, global not shown. I hold the resource names in one array in that same order and assign the fields by position from it, so both the translated and the neutral read go through the same names and cannot drift apart. The protected fields keep their names and types, and GetAllStrings and the public Strings constants keep their signatures and values.

One thing remains to be checked outside this code: how LocalizationUtils.GetString reports a name that is missing everywhere. If it returns null or blank, the new rule covers it. If it returns the name itself, the texts are distinct and are accepted, so the outcome is the same as today. The documentation should also say what implementers owe the base: GetMessageShownString should return the status texts unchanged, because an override that rewords them can bring the ambiguity back.

A test can use a small concrete subclass and a ResourceManager stub whose answers depend on the culture. It should pin down five cases: four distinct texts stay untouched, a duplicate switches all four to neutral, a whitespace-only text does the same, a faulty neutral set leaves the translation in place, and a missing neutral resource does not escape from the constructor. Each case should assert the full array from GetAllStrings, including its order, since that is what the tabs consume.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 using Caltavex.Common.Policy;
@@ -35,12 +36,20 @@
         protected string messageCustomNotShownString_;
         protected string messageGlobalNotShownString_;
 
+        // Same order as the result of GetAllStrings.
+        private static readonly string[] messageResourceNames_ = new string[] {
+            Strings.ChannelsProperties_MessageCustom,
+            Strings.ChannelsProperties_MessageGlobal,
+            Strings.ChannelsProperties_MessageCustomNotShown,
+            Strings.ChannelsProperties_MessageGlobalNotShown};
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="policy">The policy being edited.</param>
         /// <param name="manager">The policy manager with the policy opened.</param>
-        /// <param name="resourceManager">The resource manager.</param>
+        /// <param name="resourceManager">The resource manager. Its neutral resources are used for
+        /// the status strings when the translated ones cannot be told apart.</param>
         public MessagesHandler(Caltavex.Common.Policy.DlpPolicy policy, IPolicyManager manager, ResourceManager resourceManager)
         {
             this.dlpPolicy_ = policy;
@@ -53,8 +62,8 @@
             this.synchronizer_ = new LayoutComponentsSynchronizer(endUserMessagesComponentDataSource_);
             this.endUserMessagesComponentDataSource_.LoadData();
 
-            // This runs in the base constructor, so all four status strings are set before a
-            // subclass builds its own tables.
+            // This runs in the base constructor, so all four status strings are set, and their
+            // language is settled, before a subclass builds its own tables.
             this.Localize_();
         }
 
@@ -63,7 +72,8 @@
         /// mesage handler. May be useful when the original string 
         /// refrences a table (such as: "(number of messages) messages")
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The four status strings, all in one language. They differ from each other
+        /// unless both the translated and the neutral resources are faulty.</returns>
         public string[] GetAllStrings()
         {
             // The order is custom, global, custom-not-shown, global-not-shown. Callers that index
@@ -79,26 +89,82 @@
 
         /// <summary>
         /// The constants in Strings are resource names, not display text.
+        /// The text is all that tells the statuses apart, so a translation with a blank or
+        /// repeated text is replaced as a whole by the neutral texts.
         /// </summary>
         private void Localize_()
         {
-            this.messageCustomString_ =
-                LocalizationUtils.GetString(resourceManager_, Strings.ChannelsProperties_MessageCustom);
+            string[] texts = new string[messageResourceNames_.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = LocalizationUtils.GetString(resourceManager_, messageResourceNames_[i]);
+            }
 
-            this.messageGlobalString_ =
-                LocalizationUtils.GetString(resourceManager_, Strings.ChannelsProperties_MessageGlobal);
+            if (!AreDistinguishable_(texts))
+            {
+                // The translation stays when the neutral texts are no better.
+                string[] neutralTexts = this.GetNeutralTexts_();
+                if (AreDistinguishable_(neutralTexts))
+                {
+                    texts = neutralTexts;
+                }
+            }
 
-            this.messageCustomNotShownString_ =
-                LocalizationUtils.GetString(resourceManager_, Strings.ChannelsProperties_MessageCustomNotShown);
+            this.messageCustomString_ = texts[0];
+            this.messageGlobalString_ = texts[1];
+            this.messageCustomNotShownString_ = texts[2];
+            this.messageGlobalNotShownString_ = texts[3];
+        }
 
-            this.messageGlobalNotShownString_ =
-                LocalizationUtils.GetString(resourceManager_, Strings.ChannelsProperties_MessageGlobalNotShown);
+        /// <summary>
+        /// Reads the status texts of the neutral language. Entries that cannot be read are null.
+        /// </summary>
+        private string[] GetNeutralTexts_()
+        {
+            string[] texts = new string[messageResourceNames_.Length];
+            try
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = resourceManager_.GetString(messageResourceNames_[i], CultureInfo.InvariantCulture);
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+                // There are no neutral resources. The null entries make Localize_ keep the translation.
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether no text is blank and no two texts look the same.
+        /// </summary>
+        private static bool AreDistinguishable_(string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null || texts[i].Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (texts[i].Trim() == texts[j].Trim())
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         #endregion
 
         /// <summary>
         /// This method return the string to be shown in the preview list.
+        /// Implementations should return one of the status strings unchanged, because
+        /// only those are checked to be distinguishable.
         /// </summary>
         /// <param name="primaryKey">The primary key.</param>
         /// <param name="secondaryKey">The secondary key.</param>
